The three saved time values (mission start, last gold-reward collection, last rewarded ad) cannot be checked for existence without setting them. Each getter saves the current time when nothing is stored. Code that only needs to know whether a timer has started, such as the first-launch case, ends up starting it.

We need a read-only way to ask whether each of these three times is already saved. The answer must follow the same "unset" rule the getters use. The getters themselves must keep their current behaviour, because existing timing code relies on it.

Today `getBeginMissionTime`, `getLastgetGoldAwardTime` and `getLastgetGoldADTime` all follow one pattern. Each reads its key with `string.Empty` as the default. If the result is empty, it writes `DateTime.Now.ToString()` under that key, saves, and returns the new string. A read is therefore never neutral. The first call anywhere in the program decides the stored moment. The game time manager probably reads all three to work out elapsed time, and for that use the side effect is exactly what is wanted.

The gap is that nothing can ask "has this been set?" without becoming the call that sets it. Consider a screen that wants to show "no reward collected yet" or skip a countdown on first launch. Before it can decide, it has to call the getter, and that call stamps the current time. So the question always comes back answered "yes", and the timer has quietly started earlier than the caller meant. The mission flag `getIsMissionBegin` tracks a related idea as a separate int. But it is a different key with its own setter, and it says nothing about the two reward timers.

I want one read-only check per time value, placed next to its getter: `hasBeginMissionTime`, `hasLastgetGoldAwardTime` and `hasLastgetGoldADTime`. They share a small private helper, `hasStoredTime(string key)`. Keeping the key strings beside the getter that owns them makes it hard for the check and the getter to drift onto different keys.

The obvious alternative is `PlayerPrefs.HasKey`, but it would disagree with the getters. A caller can store an empty string through `setBeginMissionTime(string.Empty)`, and the key then exists. The getter, however, treats empty as unset and overwrites it with the current time on the next read. If the check said "set" in that state, the getter would immediately contradict it. So the helper reads with the same `string.Empty` default and compares against `string.Empty` the same way the getters do. The rule "unset means empty or missing" then lives in the same form in all four places.

I also considered giving the getters an optional parameter to suppress the write. That would change well-used signatures and blur what each getter promises. A separate boolean method leaves every existing call untouched: the getters keep their text, defaults, keys and first-read behaviour exactly. No stored format changes either. The check only reads, and never calls `PlayerPrefs.Save`.

Here is an example with a fresh install. `hasBeginMissionTime()` returns false and writes nothing. A later `getBeginMissionTime()` returns the current local time string and stores it. After that, `hasBeginMissionTime()` returns true, and a second getter call returns the same stored string. If code calls `setLastgetGoldADTime(string.Empty)`, `hasLastgetGoldADTime()` goes back to false. Under the current lines the only available probe is the getter, which in both situations would have reported a time and, in the fresh and emptied cases, written one.

Edge cases are few. The stored value is compared only against emptiness and never parsed, so the culture-dependent format of `DateTime.Now.ToString()` does not matter here. A test should pin four things. The check is false before any write. It stays false after being called, meaning it has no side effect. It becomes true after the getter or setter stores a non-empty value. It returns to false after an empty string is stored. Each of the three keys should be covered, so that a copy-paste mix-up, for instance `"ADAwardTime"` versus `"LastgetGoldAwardTime"`, would be caught.

Beyond the three new methods and the helper, the file's header comment needs one sentence. It currently states that the three time getters store the time on first read, and it should now mention that a matching check can ask without storing. No caller has to change; those who want the check can adopt it when they need it.

@@ -3,7 +3,8 @@
  * mission and reward times, and ad state. Every setter writes and saves at once, and every getter
  * reads with a default that applies until a value is stored. Some keys are built from a rank or
  * album number. Three time getters store the current time on their first read, so later reads
- * return that same moment. setMaxCombo also reports rank 0 combos through Social.ReportScore.
+ * return that same moment. Each of them has a matching has* check that reports whether a time is
+ * stored without storing one. setMaxCombo also reports rank 0 combos through Social.ReportScore.
  */
 using System;
 using DG.Tweening;
@@ -176,6 +177,22 @@
         return temptimestr;
     }
   
+    /// <summary>
+    /// Whether a mission start time is stored. Unlike getBeginMissionTime, this never writes one.
+    /// </summary>
+    public static bool hasBeginMissionTime()
+    {
+        return hasStoredTime("BeginMissionTime");
+    }
+
+    // Uses the same rule as the time getters: a missing key or an empty string counts as unset,
+    // so this agrees with whether the getter would fill in the current time.
+    private static bool hasStoredTime(string key)
+    {
+        string temptimestr = PlayerPrefs.GetString(key, string.Empty);
+        return temptimestr != string.Empty;
+    }
+
     public static void setIsMissionBegin(int isbegin)
     {
         PlayerPrefs.SetInt("isMissionTimeBegin", isbegin);
@@ -229,6 +246,14 @@
         return temptimestr;
     }
 
+    /// <summary>
+    /// Whether a last gold award time is stored. Unlike getLastgetGoldAwardTime, this never writes one.
+    /// </summary>
+    public static bool hasLastgetGoldAwardTime()
+    {
+        return hasStoredTime("LastgetGoldAwardTime");
+    }
+
     public static void setCurSongID(int songId)
     {
         PlayerPrefs.SetInt("curSongId", songId);
@@ -347,6 +372,14 @@
         return temptimestr;
     }
 
+    /// <summary>
+    /// Whether a last rewarded ad time is stored. Unlike getLastgetGoldADTime, this never writes one.
+    /// </summary>
+    public static bool hasLastgetGoldADTime()
+    {
+        return hasStoredTime("ADAwardTime");
+    }
+
     public static void setLastAdShowType(string type)
     {
         PlayerPrefs.SetString("LastAdShowType", type);
